When the datalog, recipe or Modbus mapping configuration changes while a debugging session is running, the request to bring variable restriction state up to date is dropped. Nothing remembers it, so after the session ends variables can carry stale restrictions until something happens to ask again.

Restriction state should stay frozen during the session, as now, but a request made in that time should be honoured once, automatically, when the session ends. Renaming a marked variable while debugging removes its mark straight away; that should also lead to a fresh check at session end. Behaviour outside debugging must not change.

UpdateVariableRmdRestrictState fetches the variable consumers, and then, if SolutionItemsUtil.IsDebugging() is true, it simply returns. The freeze itself is deliberate, and the comment above the method says so: restriction state is not meant to move under a running session. What is missing is any trace of the request. The method returns void and records nothing, so a caller cannot tell a skipped update from a completed one, and nobody is told to try again.

The effect is easiest to see with a value. Suppose a session is running, the datalog configuration starts referencing a variable called Speed, and an update is requested. Under the present lines IsDebugging() is true, the method returns, and Speed never reaches the marker. When the session ends nothing happens either. Speed keeps whatever restriction it had before, until some unrelated event asks for an update outside debugging.

With the new lines the same request sets _isRestrictStateUpdateDeferred to true and returns, so Speed is still untouched during the session. When the debugger goes back to design mode, the handler sees the flag and runs the full pass, which reads the consumers afresh, finds Speed and hands it to the marker. If the same request arrives with no session running, IsDebugging() is false and the pass runs at once, as it does today.

The obvious alternative is to lift the freeze and update immediately. I reject that because the guard exists precisely to prevent it, and changing restriction marks under a live session is probably unsafe for the compiled state being debugged. Another alternative is to return a bool so callers can retry. That pushes the same bookkeeping onto every caller, and each would still need to learn when the session ends. The place that drops the request is the right place to remember it.

For the end of the session I use the debugger events offered by the DTE automation object, specifically OnEnterDesignMode. That is the standard notification that the shell has left both run and break mode, so stepping or hitting a breakpoint does not trigger the pass early. A timer polling IsDebugging() would also work, but it would be cruder and would run for the whole session.

One well-known trap with these events is lifetime. If the DebuggerEvents object is only held in a local variable, the garbage collector can reclaim it and the handler silently stops firing. That is why it lives in a static field. The field doubles as the marker that the subscription has been made, so several requests in one session, or in later sessions, attach the handler only once.

The subscription is made lazily, on the first deferred request, and not in a static initializer. Someone who never changes a configuration while debugging then pays nothing, and the class does not reach for the DTE service at load time, when it might not be ready. Once attached, the handler stays attached; outside the interesting case it reads one flag and returns. Detaching after every session would add state transitions for no visible gain.

The handler calls ApplyVariableRmdRestrictState directly and does not go back through UpdateVariableRmdRestrictState. I cannot be sure that SolutionItemsUtil.IsDebugging() already reports false at the instant the design mode event is raised. If it still said true, going through the guard would defer the update again and it would wait for another session. The event itself is sufficient evidence that the session is over.

I keep one flag and not a list of names captured when the request was made. The configuration can change several times during a session, and only its final shape matters. If Speed is added and then removed again before the session ends, replaying an old list would process a name that nothing references any more. Reading the consumers at the end gives the same result as an update requested at that moment. Three requests in one session also collapse into one pass.

The flag is cleared at the start of the pass, not at the end. That way an ordinary update outside debugging also settles any outstanding request, and a request raised from within the pass during a session is not wiped out by it. The cost is that a pass that throws is not retried, which matches an immediate update today: if it fails, nothing repeats it.

There is a fallback worth stating. If the DTE service is not available, the request is still recorded but no handler can be attached, and the catch-up does not happen by itself. The next update outside debugging then does the full work, which is exactly the position we are in today. Likewise, I take it that the debugging IsDebugging() reports is the shell's own debugger mode; that should be checked, because a session the shell does not know about would not raise the event.

VariablePropertyChanged needs the same treatment. When a marked variable is renamed it calls UnmarkVariable and then cleans the project, without asking whether a session is running. So a rename from Speed to MotorSpeed while debugging removes the mark immediately, while any update that would check the new name against the configurations is held back. With the new lines the rename also records a deferred update, before the clean, so MotorSpeed is checked at session end if a consumer refers to it by then. Outside debugging the rename does exactly what it did.

One small difference in order follows from splitting the method. During debugging the consumers are no longer fetched at all, because the list would be thrown away. The early exit for a null consumer list moves into the pass with the fetch. InitializeVariableReferenceCount keeps running during a session, and I leave its behaviour alone; only its comment changes, because the comparison it draws with the restriction update should now mention waiting.

A test should pin down four things: a request during a session marks nothing before the session ends; entering design mode then runs exactly one pass, however many requests came in; entering design mode with nothing deferred runs none; and a request outside a session runs at once and leaves nothing outstanding. A fifth case should rename a marked variable during a session and expect one pass afterwards. Since these are static members tied to shell services, that probably means an integration test inside the shell or a careful manual check.

@@ -6,7 +6,8 @@
  * compares three image infos (previously downloaded, newly compiled and running) and asks the
  * connected controller about uncommitted changes, giving untested changes priority. Variable
  * helpers gather referenced names from the datalog, recipe and Modbus mapping objects and pass
- * them through an RmdVariableMarker.
+ * them through an RmdVariableMarker. A restriction state update asked for while debugging is held
+ * back and carried out once when the debugging session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         private const ushort MinFwMajorRev = 8;
         private static CCWLogger logger;
 
+        /// <summary>
+        /// True while a restriction state update asked for during a debugging session is still
+        /// outstanding. The next full update clears it.
+        /// </summary>
+        private static bool _isRestrictStateUpdateDeferred;
+
+        /// <summary>
+        /// Null until the first update is deferred. The events object has to stay referenced here,
+        /// because it stops raising events once it is garbage collected.
+        /// </summary>
+        private static DebuggerEvents _debuggerEvents;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static CCWLogger Logger
         {
@@ -305,19 +318,68 @@
         }
 
         /// <summary>
-        /// Returns without changes while debugging, so restriction state is frozen for the session.
-        /// Otherwise every name from each non-null consumer goes to the marker, and a name
-        /// referenced by two consumers is processed twice.
+        /// Changes nothing while debugging, so restriction state is frozen for the session. The
+        /// request is remembered instead and carried out when the session ends. Outside debugging
+        /// the update runs immediately.
         /// </summary>
         internal static void UpdateVariableRmdRestrictState()
         {
+            if (SolutionItemsUtil.IsDebugging())
+            {
+                DeferVariableRmdRestrictState();
+                return;
+            }
+
+            ApplyVariableRmdRestrictState();
+        }
+
+        /// <summary>
+        /// Remembers that an update is outstanding and makes sure the end of the debugging session
+        /// is noticed. Any number of requests in one session lead to a single update.
+        /// </summary>
+        private static void DeferVariableRmdRestrictState()
+        {
+            _isRestrictStateUpdateDeferred = true;
+            if (_debuggerEvents != null)
+            {
+                return;
+            }
+
+            // Without the DTE service the request stays outstanding until the next update that is
+            // asked for outside debugging.
+            var dte = Package.GetGlobalService(typeof(DTE)) as DTE;
+            if (dte == null)
+            {
+                return;
+            }
+
+            _debuggerEvents = dte.Events.DebuggerEvents;
+            _debuggerEvents.OnEnterDesignMode += OnDebuggerEnterDesignMode;
+        }
+
+        private static void OnDebuggerEnterDesignMode(dbgEventReason reason)
+        {
+            if (!_isRestrictStateUpdateDeferred)
+            {
+                return;
+            }
+
+            // Design mode means the session is over. IsDebugging is not asked again, because it
+            // may still report the old state while this event is being raised.
+            ApplyVariableRmdRestrictState();
+        }
+
+        /// <summary>
+        /// Every name from each non-null consumer goes to the marker, and a name referenced by two
+        /// consumers is processed twice. The consumers are read here, so a deferred update works on
+        /// the references as they are when the session ends.
+        /// </summary>
+        private static void ApplyVariableRmdRestrictState()
+        {
+            _isRestrictStateUpdateDeferred = false;
+
             var variableConsumers = GetVariableConsumers();
             if (variableConsumers == null)
-            {
-                return;
-            }
-
-            if (SolutionItemsUtil.IsDebugging())
             {
                 return;
             }
@@ -337,7 +399,8 @@
 
         /// <summary>
         /// Counts are reset before the consumers are read, so the resulting counts reflect only
-        /// current references. Unlike the restrict-state update, this also runs while debugging.
+        /// current references. Unlike the restrict-state update, which waits for the session to
+        /// end, this also runs while debugging.
         /// </summary>
         internal static void InitializeVariableReferenceCount()
         {
@@ -409,7 +472,8 @@
 
         /// <summary>
         /// Handles only a change of the Name property on a marked variable: it unmarks the variable
-        /// and cleans the project with false. Other properties, unmarked variables, non-variable
+        /// and cleans the project with false. While debugging it also defers a restrict-state
+        /// update to the end of the session. Other properties, unmarked variables, non-variable
         /// senders and null args are ignored.
         /// </summary>
         internal static void VariablePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -431,6 +495,13 @@
             }
 
             VariableUtility.UnmarkVariable(variable);
+            if (SolutionItemsUtil.IsDebugging())
+            {
+                // The mark is gone at once, but the new name can only be checked against the
+                // referencing objects after the session.
+                DeferVariableRmdRestrictState();
+            }
+
             Micro800Utility.CleanMicro800Project(false);
         }
 
